A picture larger than its slot is drawn at full size, so it spills past the dark grey frame and its edges are cut off. Callers should be able to opt in to shrinking such pictures, keeping their proportions, so they fit inside the element. Today's behaviour stays the default.

DrawImage always draws the bitmap at its own pixel size. It fills the area with Gainsboro when the sizes differ, then places the image at the point Area.GetTopLeftPointOfCenteredArea returns for image.Width and image.Height. If the image is smaller than the element, this works well: it sits centred on a grey margin. If it is larger, the same call centres an oversized rectangle. The picture then probably starts left of and above the element and runs past the frame that InternalDraw draws afterwards. A slideshow of camera photos in small tiles hits this case all the time.

I want an opt-in switch, a public ScaleToFit property that defaults to false. Existing callers, such as the test code that builds a plain DrawableImage from a FileInfo, keep drawing exactly as now. When the switch is on and the image is wider or taller than Size, I take the smaller of the two ratios Size.Width / width and Size.Height / height. I scale both dimensions by it, which keeps the aspect ratio. I then draw into a Rectangle whose origin still comes from GetTopLeftPointOfCenteredArea, now fed the scaled width and height. I keep that helper rather than computing offsets by hand, so centring stays identical for images that are not scaled. The helper probably returns a Point, since it is already passed to the Point overload of DrawImage. Smaller images are never enlarged, because upscaling would blur them and that is a different feature. I pick the lesser ratio with a conditional expression so the file needs no new import.

Take an 800×600 image in a 400×400 element. Today it is drawn at 800×600 and overflows on every side. With ScaleToFit on, the ratios are 0.5 and about 0.667, so it is drawn at 400×300, centred, with grey bands above and below. A 200×100 image in the same element is unchanged either way: 200×100, centred. The grey fill still runs because image.Size differs from Size, and that is correct since margins remain. A zero-sized element gives a scale of 0 and an empty rectangle, which draws nothing and does not throw. InternalClone still hands only the file to the copy, so clones start with the default setting, just as they start without pixels.

A test should cover the wide, tall and smaller-than-element cases with the switch both on and off. It should check that the drawn bounds stay inside Area when scaling applies.

@@ -33,6 +33,12 @@
         public Image Image { get { return image; } }
 
         public string Path { get { return file.FullName; } }
+
+        /// <summary>
+        /// When true, an image larger than the element is shrunk, keeping its aspect ratio, so it
+        /// fits inside the area. Smaller images are never enlarged. Off by default.
+        /// </summary>
+        public bool ScaleToFit { get; set; }
 
         protected override void InternalDraw(Graphics g)
         {
@@ -75,12 +81,23 @@
         {
             // When the image size differs from the element size, the area is first filled with
             // grey so the uncovered margins show it; the image is then drawn at the point
-            // Area.GetTopLeftPointOfCenteredArea gives for its width and height.
+            // Area.GetTopLeftPointOfCenteredArea gives for its width and height, shrunk first
+            // when ScaleToFit is set and the image exceeds the element.
             if (image.Size != this.Size)
             {
                 g.FillRectangle(Brushes.Gainsboro, this.Area);
             }
-            g.DrawImage(image, Area.GetTopLeftPointOfCenteredArea(image.Width, image.Height));
+            var width = image.Width;
+            var height = image.Height;
+            if (ScaleToFit && (width > Size.Width || height > Size.Height))
+            {
+                var scaleX = (double)Size.Width / width;
+                var scaleY = (double)Size.Height / height;
+                var scale = scaleX < scaleY ? scaleX : scaleY;
+                width = (int)(width * scale);
+                height = (int)(height * scale);
+            }
+            g.DrawImage(image, new Rectangle(Area.GetTopLeftPointOfCenteredArea(width, height), new Size(width, height)));
         }
 
         /// <summary>
